When the music state changes, the incoming clip always starts from its beginning, so layered versions of one piece fall out of step during the cross-fade. Let a cue opt in to carrying the current playback position into the new state's clip. Cues that do not opt in must sound as they do today.

On a state change the source is silenced, given the clip loaded from info.clipName and started with Play. The position the source had reached before its clip is replaced is read only for the copy that fades out, so the incoming clip begins at 0. That suits unrelated tracks, but two arrangements of the same piece lose their shared timeline: if the old clip is 42.5 seconds in, the listener hears bar one of the new arrangement fading in over the middle of the old one.

I want this as a public bool beside stateGroupName and lastSavedState, off by default, because restarting is a legitimate choice and existing cues may rely on it. The position has to be read before the clip is assigned, since the same source is reused and its time afterwards belongs to the new clip. I apply it after Play. I keep it in seconds rather than samples, because two clips may have different sample rates and a sample index would then point at different moments.

Lengths can differ, so the position has to wrap. With the option on, 42.5 seconds into the old clip gives 42.5 in a 60 second clip and 12.5 in a 30 second one; today both give 0, and with the option off both still do. The remainder is always below the clip length, so the seek stays in range. Resources.Load can return null for a missing clip, and reading its length would throw where the present lines do not, so the seek is skipped in that case, and also for a zero length.

EnemyBipedAI posts this cue by name with its game object, and that call needs no change. A test should pin down the default start at 0, the carried position with a longer clip, the wrapped position with a shorter one, and a missing clip raising nothing new. The option only aligns seconds, so it is useful when the clips share a tempo; the field's comment should describe the wrapping so that nobody expects beat matching.

@@ -19,6 +19,12 @@
 	private AudioSource audioArmyRobot_DeathSoundHeadShot_Asset;//this is the source that will play the event
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// If true, a state change starts the new clip at the position in seconds the old clip had
+	/// reached, wrapped to the new clip's length. If false, the new clip starts from its beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	private float volume = 1f;
 	private float busVolume = 1f;
@@ -198,10 +204,20 @@
 			
 			audioArmyRobot_DeathSoundHeadShot_Asset.volume = 0f;
 
+			// The position must be read before the clip is swapped, as the same source is reused.
+			float oldPosition = audioArmyRobot_DeathSoundHeadShot_Asset.time;
+
 			//set up the source that will play
-			audioArmyRobot_DeathSoundHeadShot_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			AudioClip newClip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			audioArmyRobot_DeathSoundHeadShot_Asset.clip = newClip;
 			
 			audioArmyRobot_DeathSoundHeadShot_Asset.Play();
+			
+			if(keepPositionOnStateChange && newClip != null && newClip.length > 0f){
+				// The new clip may be shorter than the old one, so the position wraps around.
+				audioArmyRobot_DeathSoundHeadShot_Asset.time = oldPosition % newClip.length;
+			}
+			
 			float startTime = Time.realtimeSinceStartup;
 			
 			// If targetVolume is 0, this loop never runs and the volume is simply set to 0.
